Several operations here fail or drop pieces without saying so. A polyline that is null or has too few points becomes a null surface, a failed trim during surface division becomes a null panel, a mesh ngon with two boundary vertices disappears, a corner-point brep that cannot be built is added as null, and a failed planar brep quietly falls back to meshing. The final join also gives no hint of how many pieces went in or came out. Users need a command-line trace of these cases, naming the affected input index, while every returned value stays exactly as it is today.

Most of the class works on the principle of keeping positions and carrying on. `SurfacesFromPolylines` maps each polyline through `SurfaceFromPolyline`, which returns null when the polyline is null or `Count > 3` fails. The doc comment says this is deliberate, because count and order must match the input. `DivideSurface` adds whatever `surface.Trim` returns, null included. In `BrepsFromMeshFaces`, `case 2` does nothing, and cases 3 and 4 pass the result of `Brep.CreateFromCornerPoints` straight to `list.Add`. When `CreatePlanarBreps` returns null, the default branch recurses into a meshed version of the polygon. None of these paths leaves a trace, so a user who sees a hole in a paneling result or a missing face after the join has nothing to go on.

I want diagnostics, not new behaviour. Turning the nulls into exceptions, or filtering them out, would break the count-and-order promise and change what callers get. The paneling component hands the output of `DivideSurface(surface, num1, num2)` directly to `DA.SetDataList`, and its panel indices have to line up with the U-major order. So every return value, every null entry and the order of the lists stay as they are. The only addition is messages. `RhinoApp` is already reachable through the existing `using Rhino;`, so writing to the command line needs no new import. A small private `Report` helper puts a common prefix on every message so they are easy to spot among other command-line output.

For the polyline path I keep the `Select` call and then scan the result for nulls, because the reason for a null is only known in relation to its input. If the polyline is null, I say so. If it has fewer than four points, I give the actual count, which is the inverse of the `Count > 3` check. If neither applies, `NurbsSurface.CreateFromCorners` must have returned null, and I report that the corners do not form a surface. For example, take a closed five-point quad, a null, and a three-point polyline. Today the result is a surface followed by two nulls, with no message. Afterwards the result is the same, and the command line shows "polyline 1 is null" and "polyline 2 has 3 points, at least 4 are needed".

In `DivideSurface` I report a null trim with both loop indices and both intervals. The indices identify the panel in U-major order, and the intervals show which part of the normalized 0..1 domain failed. Successful trims produce no output, so a healthy 10×10 division stays quiet.

For the mesh path I need an ngon index, because `foreach` over `mesh.Ngons` has none. I add a counter that starts at -1 and is incremented first thing in the loop body. Cases 3 and 4 now store the corner-point brep in a local before adding it. The locals are named `triangle` and `quad` so they do not clash with `boundary` and `temp`, which already share the switch scope. A null is still added to the list, as before. The two-vertex case now reports that it is skipped. In the default branch I wrap the fallback in braces, so the message about meshing the polygon comes before the recursive call. The fallback itself and the `AddRange` that follows do not change. Ngons with zero or one boundary vertex still go to the default branch without extra handling; that is existing behaviour I am not touching.

At the end I store the result of `JoinBreps` in a local, report either a failed join or a summary of piece count, ngon count and joined brep count, and return the same value. The piece count is `list.Count`, so it includes any null entries from cases 3 and 4. That is why I call them pieces rather than breps. A mesh of four quad ngons that joins into one brep would print "joined 4 face pieces from 4 ngons into 1 brep(s)."

The recursion has one effect: the fallback call logs its own ngon indices and its own join summary, and those refer to the temporary polygon mesh rather than the caller's mesh. They appear right after the fallback message that names the outer ngon, so the nesting can still be followed. I accept that rather than threading a context parameter through a public method. I also update the join comment and the polyline doc comment so they mention the reporting.

For testing, I would check that output is unchanged for inputs containing nulls, short polylines and two-vertex ngons, including the count and positions of nulls. I would also check that each such case produces exactly one message with the right index, that a clean division produces no output, and that a clean mesh produces only the join summary and nothing else.

@@ -17,13 +17,33 @@
     {
         const double Tolerance = 0.0001;
 
+        // Diagnostics go to the Rhino command line so that silently dropped or failed pieces can
+        // be traced back to their input index.
+        static void Report(string format, params object[] args)
+        {
+            RhinoApp.WriteLine("BrepOperations: " + string.Format(format, args));
+        }
+
         /// <summary>
         /// A polyline that is null or too short gives a null entry, so the result keeps the same
-        /// count and order as the input.
+        /// count and order as the input. Each null entry is reported on the command line.
         /// </summary>
         public static List<NurbsSurface> SurfacesFromPolylines(List<Polyline> polylines)
         {
-            return polylines.Select(SurfaceFromPolyline).ToList();
+            var surfaces = polylines.Select(SurfaceFromPolyline).ToList();
+            for (int i = 0; i < surfaces.Count; i++)
+            {
+                if (surfaces[i] != null)
+                    continue;
+                var polyline = polylines[i];
+                if (polyline == null)
+                    Report("polyline {0} is null; no surface made.", i);
+                else if (polyline.Count < 4)
+                    Report("polyline {0} has {1} points, at least 4 are needed; no surface made.", i, polyline.Count);
+                else
+                    Report("polyline {0} corners do not form a surface; no surface made.", i);
+            }
+            return surfaces;
         }
 
         public static NurbsSurface SurfaceFromPolyline
@@ -64,6 +84,8 @@
                 for (int j = 0; j < intervalsV.Count; j++)
                 {
                     var j_sf = surface.Trim(uv, intervalsV[j]);
+                    if (j_sf == null)
+                        Report("trimming piece U {0} ({1}) V {2} ({3}) failed; a null piece is returned.", i, uv, j, intervalsV[j]);
                     sfs.Add(j_sf);
                 }
             }
@@ -83,29 +105,38 @@
 
             var list = new List<Brep>();
             var vertices = mesh.Vertices.ToPoint3dArray();
+            int ngonIndex = -1;
             foreach (var ngon in mesh.Ngons)
             {
+                ngonIndex++;
                 var boundaryVerts = ngon.BoundaryVertexIndexList();
                 // Each ngon is handled by its boundary vertex count. Three or four corners become
                 // a corner-point brep, two are skipped, and larger ones go through a planar brep.
                 switch (boundaryVerts.Length)
                 {
                     case 3:
-                        list.Add(Brep.CreateFromCornerPoints
+                        var triangle = Brep.CreateFromCornerPoints
                            (vertices[(int)boundaryVerts[0]],
                            vertices[(int)boundaryVerts[1]],
-                           vertices[(int)boundaryVerts[2]], Tolerance));
+                           vertices[(int)boundaryVerts[2]], Tolerance);
+                        if (triangle == null)
+                            Report("ngon {0}: no brep from its 3 corners.", ngonIndex);
+                        list.Add(triangle);
                         break;
 
                     case 4:
-                        list.Add(Brep.CreateFromCornerPoints
+                        var quad = Brep.CreateFromCornerPoints
                             (vertices[(int)boundaryVerts[0]],
                             vertices[(int)boundaryVerts[1]],
                             vertices[(int)boundaryVerts[2]],
-                            vertices[(int)boundaryVerts[3]], Tolerance));
+                            vertices[(int)boundaryVerts[3]], Tolerance);
+                        if (quad == null)
+                            Report("ngon {0}: no brep from its 4 corners.", ngonIndex);
+                        list.Add(quad);
                         break;
 
                     case 2:
+                        Report("ngon {0} has only 2 boundary vertices and is skipped.", ngonIndex);
                         break;
 
                     default:
@@ -119,14 +150,22 @@
                         // If no planar brep can be made, the polygon is meshed instead and its
                         // faces are converted by calling this method again.
                         if (temp == null)
+                        {
+                            Report("ngon {0}: no planar brep from its {1} boundary vertices; meshing the polygon instead.", ngonIndex, boundaryVerts.Length);
                             temp = BrepsFromMeshFaces(Mesh.CreateFromClosedPolyline(boundary));
+                        }
                         list.AddRange(temp);
                         break;
                 }
             }
             // All face breps are joined within Tolerance, so the result may hold one brep or
-            // several.
-            return Brep.JoinBreps(list, Tolerance);
+            // several. The outcome of the join is reported on the command line.
+            var joined = Brep.JoinBreps(list, Tolerance);
+            if (joined == null)
+                Report("joining {0} face pieces failed.", list.Count);
+            else
+                Report("joined {0} face pieces from {1} ngons into {2} brep(s).", list.Count, ngonIndex + 1, joined.Length);
+            return joined;
         }
     }
 }
